The keyboard highlight in the searchable picker can point at a row that does not exist. After arrowing down a few rows and then typing, the narrowed list may hold fewer rows than the highlight position. No row then looks active, and Enter silently does nothing. The same thing happens if the parent replaces Items while the panel is open. On an empty result, ArrowDown stores -1. The highlight should always sit on a visible row whenever there are rows, and Enter should pick that row. Typing a new query should start again from the top match.

The picker keeps one integer, _activeIndex, which indexes the filtered list rather than Items. It is set to 0 when the panel opens and when the clear button runs ClearSearch. Hovering a row sets it to that row's position, and the arrow keys step it. Typing does not touch it. The oninput binder only stores the text in _search, and the next render filters Items again with the new query.

That is the source of the problem. Suppose the list has five rows and the user presses ArrowDown three times, so _activeIndex is 3. Then the user types a few letters and the filter keeps two rows. In the render loop, isActive is localIdx == _activeIndex, so neither row 0 nor row 1 matches 3 and nothing is highlighted. The existing comment even admits that no row is marked active in this case. In OnKeyDown, Enter checks _activeIndex < filtered.Count, and 3 < 2 is false, so Enter does nothing. The user sees matching rows and presses Enter, and nothing is picked. ArrowDown then recovers with Math.Min(4, 1) = 1. ArrowUp does not recover: Math.Max(3 - 1, 0) gives 2, which is still out of range.

The empty case has its own quirk. With no rows, ArrowDown computes Math.Min(_activeIndex + 1, -1) and stores -1. Nothing breaks, because Enter's range check ignores it and ArrowUp's Math.Max brings it back to 0. Still, the field ends up holding a value that only works because later code happens to guard against it.

The other way the index goes stale is from the parent's side. Items is a parameter, so the parent can pass a shorter list while the panel is open. The component then re-renders with the same _activeIndex over fewer rows, with the same missing highlight and dead Enter.

I want to fix this in two ways that support each other. First, typing a new query should move the highlight back to the first row. Any change to the text can reorder or remove rows, so the old position means nothing afterwards, and the top match is what a user expects Enter to pick after typing. I will do this inside the oninput binder by giving its setter a block body that assigns _search and sets _activeIndex to 0. The binder keeps the same existing value argument, and the value attribute and SetUpdatesAttributeName stay as they are, so the two-way binding behaves as before.

Second, every place that reads the index should pull it back inside the current list. I will add a small static ClampActiveIndex(index, count). It returns 0 for an empty list or a negative index, count - 1 for anything past the end, and the index itself otherwise. The render loop computes a local activeIndex from it once, before the loop, and compares rows against that. OnKeyDown uses it in three places. ArrowDown clamps first, adds one, and clamps again. ArrowUp clamps first, subtracts one, and clamps again. Enter checks filtered.Count > 0 and selects filtered at the clamped index. Because the render and OnKeyDown already build the same filtered list, they agree on which row is active.

I considered overriding OnParametersSet to repair _activeIndex whenever Items changes. That would mean building the filter a third time, just to learn a count the render and key handler already have. It would also still miss any other path that leaves the index stale. I also considered writing the clamped value back into _activeIndex during BuildRenderTree, but changing component state inside the render is something I want to avoid. Clamping on read keeps one rule in one helper and leaves the stored field harmless even when it drifts.

With both changes, the first example goes like this. Typing resets the index to 0, so row 0 of the two matches is highlighted, and Enter selects filtered[0].ID through SelectItem. For the parent case, take _activeIndex 3 over a new two-row list. The render draws row 1 as active, since ClampActiveIndex(3, 2) is 1. Enter selects filtered[1], which is the highlighted row. ArrowUp goes from clamped 1 to 0 instead of to 2. On an empty list, ArrowDown now gives ClampActiveIndex(ClampActiveIndex(0, 0) + 1, 0) = 0 rather than -1, and Enter is skipped by the count check.

Some edges need checking. Hover still assigns localIdx, which is always within range for the list being rendered. ClearSearch already sets 0. Close leaves the index alone, and its comment about ToggleOpen resetting it remains true. When the index is already in range, clamping returns it unchanged, so ordinary arrow navigation behaves as it does today: three rows and ArrowDown at index 2 still stay at 2. SelectItem and the parent callback are not touched. The differences a caller sees are that Enter now fires SelectedIdChanged in cases where it used to do nothing, and that Enter after typing picks the top match rather than the row at the old position.

Several comments become false and need mending. One is the doc comment on _activeIndex, which says it is reset only on open and on clear. Another is the render comment about no row being marked active. The ArrowDown comment that promises -1 on an empty list is also wrong, and so is the Enter comment about the range check. Finally, the header line that says OnKeyDown's index points at the row the user sees should say that this holds because both sides clamp.

A test should render the component with several items and open it. It should press ArrowDown a few times, type text into the search input so the list narrows, and press Enter. It should then assert that SelectedIdChanged receives the first visible match. A second case should re-render with a shorter Items while open and assert that exactly one row has ss-item-active. A third should press ArrowDown and then Enter on a query with no matches and assert that no callback fires.

@@ -4,8 +4,9 @@
  * SelectedIdChanged. Clicking the trigger opens or closes the panel, and picking an item writes
  * the id back and closes it. Open state, search text and the highlighted row live in private
  * fields that the event handlers change, and each change re-renders the tree built by hand in
- * BuildRenderTree. OnKeyDown rebuilds the same filtered list as the render, so its row index
- * points at the row the user sees.
+ * BuildRenderTree. OnKeyDown rebuilds the same filtered list as the render and both clamp the
+ * highlighted index into it, so its row index points at the row the user sees even after the
+ * query or Items shrink the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         private bool _isOpen = false;
         private string _search = "";
         /// <summary>
-        /// Indexes the currently filtered list, not Items. It is reset to 0 on open and when the
-        /// search is cleared.
+        /// Indexes the currently filtered list, not Items. It is reset to 0 on open, when the
+        /// search is cleared and whenever the query text changes. The stored value may still fall
+        /// outside the list when the parent replaces Items while the panel is open, so every read
+        /// goes through ClampActiveIndex.
         /// </summary>
         private int _activeIndex = 0;
         /// <summary>
@@ -129,9 +132,15 @@
                 // The value attribute and the binder on oninput form a two-way binding. Each
                 // keystroke stores the text in _search and triggers a re-render, and
                 // SetUpdatesAttributeName tells the renderer that this event updates the value
-                // attribute.
+                // attribute. A new query also moves the highlight back to the first row, so it
+                // never points at a position the narrowed list no longer has and Enter picks the
+                // top match.
                 builder.AddAttribute(28, "value", BindConverter.FormatValue(_search));
-                builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value => _search = value, _search));
+                builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    _search = value;
+                    _activeIndex = 0;
+                }, _search));
                 builder.SetUpdatesAttributeName("value");
                 builder.AddElementReferenceCapture(30, value => _searchRef = value);
                 builder.CloseElement();
@@ -162,15 +171,16 @@
                 }
                 else
                 {
+                    // A stale _activeIndex, for example after the parent shrank Items while the
+                    // panel was open, is drawn on the nearest existing row instead of on none.
+                    var activeIndex = ClampActiveIndex(_activeIndex, filtered.Count);
                     for (int idx = 0; idx < filtered.Count; idx++)
                     {
                         var item = filtered[idx];
                         // The for-loop variable is shared across iterations, so the hover lambda
                         // captures this per-row copy rather than the final idx.
                         var localIdx = idx;
-                        // When _activeIndex lies beyond the filtered count, no row is marked
-                        // active.
-                        var isActive = localIdx == _activeIndex;
+                        var isActive = localIdx == activeIndex;
                         var isSelected = item.ID == SelectedId;
                         builder.OpenElement(40, "div");
                         builder.AddAttribute(41, "class", GetItemClass(isActive, isSelected));
@@ -254,24 +264,39 @@
             switch (e.Key)
             {
                 case "ArrowDown":
-                    // Clamped to the last row: with 3 rows, pressing down at index 2 gives
-                    // Math.Min(3, 2) = 2. With no rows the result is -1, which the Enter range
-                    // check then ignores.
-                    _activeIndex = Math.Min(_activeIndex + 1, filtered.Count - 1);
+                    // Steps from the clamped position and stops at the last row: with 3 rows,
+                    // pressing down at index 2 gives ClampActiveIndex(3, 3) = 2. With no rows the
+                    // index stays at 0 instead of dropping to -1.
+                    _activeIndex = ClampActiveIndex(ClampActiveIndex(_activeIndex, filtered.Count) + 1, filtered.Count);
                     break;
                 case "ArrowUp":
-                    _activeIndex = Math.Max(_activeIndex - 1, 0);
+                    _activeIndex = ClampActiveIndex(ClampActiveIndex(_activeIndex, filtered.Count) - 1, filtered.Count);
                     break;
                 case "Enter":
-                    // Enter selects only while the index falls inside the filtered list; otherwise
-                    // the key does nothing.
-                    if (_activeIndex >= 0 && _activeIndex < filtered.Count)
-                        await SelectItem(filtered[_activeIndex].ID);
+                    // Enter picks the row drawn as active, which is the clamped index, so a stale
+                    // index after the list shrank still selects the visible highlight. With no
+                    // rows the key does nothing.
+                    if (filtered.Count > 0)
+                        await SelectItem(filtered[ClampActiveIndex(_activeIndex, filtered.Count)].ID);
                     break;
                 case "Escape":
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pulls a row index back inside a filtered list of the given count. Negative values give
+        /// 0 and values past the end give the last row, so with 3 rows 7 becomes 2 and -1 becomes
+        /// 0. An empty list gives 0, which matches no row and which Enter skips because it checks
+        /// the count first.
+        /// </summary>
+        private static int ClampActiveIndex(int index, int count)
+        {
+            if (count <= 0) return 0;
+            if (index < 0) return 0;
+            if (index >= count) return count - 1;
+            return index;
         }
 
         /// <summary>
